PlayerBaseInfo only ever answers with the current value of a player param. Once a new list of params has come in, a window that wants to show what the player gained or spent has no way to ask for it; it must have copied every value it cares about beforehand. Let the player info remember its params at a moment the caller chooses, then report how far a given param has moved since, and which params differ. It should also be possible to tell whether anything is remembered, and to forget it. Reading current values must work exactly as before.

The params live in one dictionary, _m_dPlayerParam, keyed by the int value of EWCGPlayerParam, and the only public way to read them here is the indexer. It returns whatever the dictionary holds at that instant, or 0 for a key that is not there. Nothing next to the dictionary keeps an earlier state, so the question of how much a param has moved cannot be answered from this object.

That matters because params arrive in bulk. Both WCGPlayerInfo and OtherPlayerInfo override setPlayerParam and feed it the params of an incoming message. After such a call the previous numbers are probably overwritten in place, so a screen that wants to say "+150" has to have read and stored the right values in advance, and has to know in advance which ones will matter.

Take a player whose dictionary holds 500 under key 1 and 20 under key 2. A message then leaves it holding 650 under key 1 and 5 under key 3, with key 2 gone. Today the indexer gives 650, 0 and 5 for keys 1, 2 and 3, and that is all anyone can learn. With a mark taken before the message, getParamChange gives 150, -20 and 5, and getChangedParams names all three.

I want the caller to choose the moment. Taking the snapshot automatically inside setPlayerParam looks tempting, but the method is virtual and its overrides hold the actual writing, so the base would depend on each of them calling back into it. It would also be the wrong baseline for a window that opens after several messages and wants the total. An explicit markPlayerParam serves both uses and needs no cooperation from the subclasses.

An event raised for each changed value is the other obvious route. It runs into the same difficulty, since _m_dPlayerParam is protected and can be written directly from a subclass, so a base class event would miss those writes. Comparing two states works no matter how the dictionary came to its present content.

The mark has to be a copy. Keeping a second reference to the same dictionary would make every comparison come out as 0 as soon as the values are updated in place. Copying a Dictionary of int to long is cheap at this scale, and it also covers a subclass that swaps in a whole new dictionary instead of updating the old one.

I need a clear meaning for "no mark yet". If an absent mark were treated as an empty one, the first call to getParamChange would report the player's whole balance as a gain, which is the worst thing a reward display could show. So the field stays null until the first mark, and while it is null every change is 0 and the list of changed params is empty. The property hasParamMark lets a caller tell that state apart from a mark after which nothing moved, and clearParamMark returns to it.

A mark taken while _m_dPlayerParam is null is a different case. The caller did ask for a baseline, and the indexer answers 0 for everything at that point, so the honest baseline is all zeros. That is why markPlayerParam then stores an empty dictionary and does not leave null behind. Params that show up later count as gains from 0.

Absence needs the same reading on both sides. The indexer already treats a missing key as 0, and the comparison must agree with it, or a param that goes from absent to a stored 0 would be listed as changed while its change is 0. I put that rule into one small helper, _readParam, and have the indexer use it too. The indexer keeps its null check ahead of the read, so with no dictionary it still returns 0L and leaves _m_lResult alone; otherwise it still writes the value it read into that field.

The shared _m_lResult field deserves some care. It is protected, so a subclass may look at it after an indexer read, and I keep that behaviour. The new members should not disturb it, though, because asking for a difference is not a read of one param. They go through _readParam with a local variable, and the comment on the field now says what it holds instead of just calling it the result.

Listing the changed params takes two passes. Walking the current dictionary finds everything that is new or has a different value, but it misses a param that was remembered and has since vanished, such as key 2 in the example. The second pass walks the remembered keys and picks up only those no longer in the current dictionary, so no param is listed twice. The keys are cast back to EWCGPlayerParam, which does not fail for a number the enum has no name for. I promise no particular order, since the dictionary gives none.

For callers nothing moves unless they opt in. The indexer returns the same values for the same contents, and setPlayerParam keeps its signature and its virtual modifier. One thing still has to be checked: whether a subclass already declares a member with one of the new names, in which case the compiler would warn about hiding. The cost of using the feature is one copied dictionary per mark and one new list per call to getChangedParams, so a window should ask when params arrive and not on every frame.

A test can use a tiny subclass that writes into the protected dictionary. It should pin down that changes are 0 and the list is empty before any mark, that the example above gives 150, -20 and 5 with each param listed once, that marking again brings every change back to 0, that a stored 0 for a formerly absent param is not listed, and that clearing the mark makes hasParamMark false. It should also check that _m_lResult still holds the last value read through the indexer after a call to getParamChange.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Player base info.
+/// It can also remember the player params of a chosen moment, so that later values can be
+/// compared with them.
 /// </summary>
 public class PlayerBaseInfo {
 	//0玩家ID
@@ -16,10 +18,12 @@
 	protected WCGIconBgk  _m_cCurIconBgk;
 	//4玩家参数
 	protected Dictionary<int, long> _m_dPlayerParam;
+	// Copy of the params taken by the last markPlayerParam, null while nothing is remembered.
+	private Dictionary<int, long> _m_dMarkedParam;
 	protected WCGAppLoginPlatformRefObj _m_alpfAppLoginPlatformRef;
 
 	/// <summary>
-	/// The result.
+	/// The value of the last param read through the indexer.
 	/// </summary>
 	protected long _m_lResult;
 
@@ -112,6 +116,12 @@
 	public EWCGAppLoginPlatformType appLoginPlatFormType {get{return _m_alpfAppLoginPlatformRef != null ? _m_alpfAppLoginPlatformRef.type : EWCGAppLoginPlatformType.NONE;}}
 
 	/// <summary>
+	/// Gets whether player params are remembered to compare with.
+	/// </summary>
+	/// <value>True after markPlayerParam, until clearParamMark.</value>
+	public bool hasParamMark {get{return _m_dMarkedParam != null;}}
+
+	/// <summary>
 	/// Gets the <see cref="PlayerBaseInfo"/> with the specified _type.
 	/// </summary>
 	/// <param name="_type">_type.</param>
@@ -120,11 +130,77 @@
 			if (_m_dPlayerParam == null)
 				return 0L;
 			
-			// The shared _m_lResult field is overwritten, and TryGetValue sets it to 0 for a
-			// missing key, so absent params read as 0.
-			_m_dPlayerParam.TryGetValue((int)_type, out _m_lResult);
+			// The shared _m_lResult field is overwritten. Absent params read as 0, which is the
+			// rule getParamChange follows too.
+			_m_lResult = _readParam(_m_dPlayerParam, (int)_type);
 			return _m_lResult;
 		}
+	}
+
+	/// <summary>
+	/// Remembers the player params as they are now, in place of any remembered before.
+	/// </summary>
+	public void markPlayerParam() {
+		// This has to be a copy, the current dictionary may be updated in place later.
+		if (_m_dPlayerParam == null)
+			_m_dMarkedParam = new Dictionary<int, long>();
+		else
+			_m_dMarkedParam = new Dictionary<int, long>(_m_dPlayerParam);
+	}
+
+	/// <summary>
+	/// Forgets the remembered player params. Nothing counts as changed until the next mark.
+	/// </summary>
+	public void clearParamMark() {
+		_m_dMarkedParam = null;
+	}
+
+	/// <summary>
+	/// Gets how far a player param has moved since the last mark.
+	/// </summary>
+	/// <returns>Current value minus remembered value, 0 while nothing is remembered.</returns>
+	/// <param name="_type">_type.</param>
+	public long getParamChange(EWCGPlayerParam _type) {
+		if (_m_dMarkedParam == null)
+			return 0L;
+
+		return _readParam(_m_dPlayerParam, (int)_type) - _readParam(_m_dMarkedParam, (int)_type);
+	}
+
+	/// <summary>
+	/// Gets the player params whose value differs from the remembered one.
+	/// </summary>
+	/// <returns>A new list in no particular order, empty while nothing is remembered.</returns>
+	public List<EWCGPlayerParam> getChangedParams() {
+		List<EWCGPlayerParam> changed = new List<EWCGPlayerParam>();
+		if (_m_dMarkedParam == null)
+			return changed;
+
+		if (_m_dPlayerParam != null) {
+			foreach (int key in _m_dPlayerParam.Keys) {
+				if (getParamChange((EWCGPlayerParam)key) != 0L)
+					changed.Add((EWCGPlayerParam)key);
+			}
+		}
+
+		// Remembered params that are gone by now were not met above.
+		foreach (int key in _m_dMarkedParam.Keys) {
+			if (_m_dPlayerParam != null && _m_dPlayerParam.ContainsKey(key))
+				continue;
+			if (getParamChange((EWCGPlayerParam)key) != 0L)
+				changed.Add((EWCGPlayerParam)key);
+		}
+		return changed;
+	}
+
+	/// <summary>
+	/// Reads one param, an absent param or dictionary gives 0.
+	/// </summary>
+	private static long _readParam(Dictionary<int, long> _params, int _key) {
+		long value = 0L;
+		if (_params != null)
+			_params.TryGetValue(_key, out value);
+		return value;
 	}
 
 	/// <summary>
